When one of these connection tests times out, the failure only says that a boolean was false. It does not say which condition was being awaited, what state the connection was in, what error it last reported, or which calls had reached the simulator. That makes a hang in the message thread slow to diagnose.

The error paths are also only lightly pinned:
- a single exception index,
- a single refused transponder code,
- one refused write without a simulator,
- no check at all that writes are refused after the simulator quits.

Timeouts should explain themselves, and the refusal behaviour should be covered properly.

The tests drive SimConnectConnection from the outside. Because the connection handles messages on its own thread, almost every check goes through Warte. Warte spins for up to five seconds on a predicate and hands the result to Assert.True with no message. When the predicate never becomes true, xUnit reports only that the value was false.

With ten or more Warte calls in the file, that message does not even say which wait failed. The line number helps a little, but it says nothing about why. The connection could still be in Connecting, it could have recorded an exception in LastError, or it could never have issued the RequestFacilitiesList the test was waiting for. All of that is available at the moment of failure and simply thrown away.

Take Verbinden as the example. It sends SIMCONNECT_RECV_OPEN, calls Start and waits for Status to reach Connected. Today a connection that never opens yields "Assert.True() Failure, Expected: True, Actual: False". After my change the same failure reads:
- "Condition not met within 5 s: () => _con.Status == SimConnectionStatus.Connected",
- then the current Status and LastError,
- then the last few entries of _sim.Log.

That is enough to tell "the open message was never read" apart from "it connected but reported an exception".

To get the condition's text without touching every call site, I give Warte a second parameter marked with CallerArgumentExpression(nameof(bedingung)). The compiler then fills in the source text of the lambda at each call. None of the existing calls change, and any future Warte gets a descriptive failure for free. This needs the System.Runtime.CompilerServices import. The file already uses collection expressions, so the language version is recent enough for caller argument expressions.

The alternative of passing a hand-written description at every call would touch each test. Those descriptions would drift from the lambdas they describe, so the compiler-provided text is the better fit.

Warte has to become an instance method to read _con and _sim. It is only ever called from instance members, Verbinden and the tests, so nothing breaks. I build the message only when SpinUntil has returned false, so the passing path costs nothing extra.

On failure I take a snapshot of _sim.Log with ToArray and show at most the last ten entries, along with how many there were in total. A long log from the RegisterDataDefineStruct and AddToDataDefinition phase would otherwise drown the interesting tail.

I raise the failure by throwing Xunit.Sdk.XunitException with that message. This is what the assertion library uses for its own failures, it exists across xUnit versions, and it avoids writing Assert.True(false, ...). LastError can be null, as the existing `_con.LastError?.Contains` shows, so I print "(none)" in that case.

The second half of the work is coverage of the error paths themselves. The first test sends one SIMCONNECT_RECV_EXCEPTION with dwIndex 3 and checks that LastError contains "Index 3". A single value does not pin that the index is really taken from the message rather than, say, a counter that happens to reach 3. A theory over indices 0, 7 and 42 sends each one on a fresh connection and waits for LastError to name it. Index 0 matters in particular, because a formatting path that skipped falsy values would fail there.

The transponder refusal is currently checked only with "7080", where the offending 8 sits in the third position. The comment says any digit above 7 is refused at once and never sent. I add a theory with "8000", "0900", "0080" and "7778", putting the bad digit in each of the four positions and using both 8 and 9.

Asserting the ArgumentException alone does not prove that nothing went out. So after the refusal each case sends the valid code "1200" and waits until an XPNDR_SET line appears. It then requires that the TransmitClientEvent lines are exactly "TransmitClientEvent XPNDR_SET 4608", since 0x1200 is 4608 in the same BCD encoding that turns 7000 into 28672. Writes leave in turn from the connection's thread, as the existing settings test relies on. A refused code that had slipped through would therefore appear before the valid one, and the equality would catch it.

Two places cover writes without a live simulator:
- The no-simulator test checks only SetAltimeter. I extend it to CanWrite being false, and to SetComStandby, SetNavStandby and SetTransponder all throwing InvalidOperationException. For SetTransponder I use the valid code "7000", so the rejection cannot come from validation instead.
After the quit message the first test checks that the status returns to Connecting and that CanWrite is false, and nothing more. I add that SetAltimeter then throws InvalidOperationException, the same as without a simulator. The connection is back in Connecting with CanWrite false, which is the same state as the no-simulator case. So the write guard is probably the same one, but this is exactly the kind of assumption a test should hold down rather than leave implied.

No existing check is dropped or loosened. All current assertions stay as they are, and every existing Warte keeps its predicate and its five-second limit. Only its failure text becomes richer. The new cases reuse Verbinden, _sim.Send, the log strings already asserted elsewhere and the exception types already expected in the file.

@@ -7,6 +7,7 @@
  * followed by ILS lookups, writes to the simulator and the behaviour without a simulator.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using FlightHelper.Core.Model;
 using FlightHelper.Sim;
 using Microsoft.FlightSimulator.SimConnect;
@@ -32,9 +33,21 @@
     }
 
     /// <summary>
-    /// Polls for up to five seconds and fails the test if the condition never holds.
-    /// </summary>
-    private static void Warte(Func<bool> bedingung) => Assert.True(SpinWait.SpinUntil(bedingung, 5000));
+    /// Polls for up to five seconds and fails the test if the condition never holds. The failure
+    /// names the condition as written at the call and shows the connection's status, its last
+    /// error and the latest simulator calls, so a timeout tells what was missing.
+    /// </summary>
+    private void Warte(Func<bool> bedingung, [CallerArgumentExpression(nameof(bedingung))] string was = "")
+    {
+        if (SpinWait.SpinUntil(bedingung, 5000))
+            return;
+        var log = _sim.Log.ToArray();
+        throw new Xunit.Sdk.XunitException(
+            $"Condition not met within 5 s: {was}{Environment.NewLine}" +
+            $"Status: {_con.Status}, LastError: {_con.LastError ?? "(none)"}{Environment.NewLine}" +
+            $"Last {Math.Min(10, log.Length)} of {log.Length} simulator calls:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, log.TakeLast(10)));
+    }
 
     private void Verbinden()
     {
@@ -105,6 +118,20 @@
         _sim.Send(new SIMCONNECT_RECV_QUIT());
         Warte(() => _con.Status == SimConnectionStatus.Connecting);
         Assert.False(_con.CanWrite);
+        // A write after the quit is refused the same way as without a simulator.
+        Assert.Throws<InvalidOperationException>(() => _con.SetAltimeter(1013));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void Ausnahme_nennt_ihren_Index(int index)
+    {
+        Verbinden();
+        // LastError names the index carried by the exception message, including index 0.
+        _sim.Send(new SIMCONNECT_RECV_EXCEPTION { dwIndex = (uint)index });
+        Warte(() => _con.LastError?.Contains($"Index {index}") == true);
     }
 
     [Fact]
@@ -188,6 +215,23 @@
             _sim.Log.Where(l => l.StartsWith("TransmitClientEvent")));
     }
 
+    [Theory]
+    [InlineData("8000")]
+    [InlineData("0900")]
+    [InlineData("0080")]
+    [InlineData("7778")]
+    public void Transponder_mit_Ziffer_ueber_7_wird_nie_gesendet(string code)
+    {
+        Verbinden();
+        // A digit above 7 in any position is refused at once on the caller's thread.
+        Assert.Throws<ArgumentException>(() => _con.SetTransponder(code));
+        // Writes go out in turn, so a valid code sent afterwards must be the only transponder event;
+        // squawk 1200 goes out as BCD 0x1200 = 4608.
+        _con.SetTransponder("1200");
+        Warte(() => _sim.Log.Any(l => l.StartsWith("TransmitClientEvent XPNDR_SET")));
+        Assert.Equal(["TransmitClientEvent XPNDR_SET 4608"], _sim.Log.Where(l => l.StartsWith("TransmitClientEvent")));
+    }
+
     [Fact]
     public void Ohne_Simulator_bleibt_sie_beim_Verbinden()
     {
@@ -198,6 +242,11 @@
         // The pause gives the connection's thread time to try and fail.
         Thread.Sleep(300);
         Assert.Equal(SimConnectionStatus.Connecting, _con.Status);
+        Assert.False(_con.CanWrite);
+        // Every write is refused, including a transponder code that is valid in itself.
         Assert.Throws<InvalidOperationException>(() => _con.SetAltimeter(1013));
+        Assert.Throws<InvalidOperationException>(() => _con.SetComStandby(121.9));
+        Assert.Throws<InvalidOperationException>(() => _con.SetNavStandby(110.3));
+        Assert.Throws<InvalidOperationException>(() => _con.SetTransponder("7000"));
     }
 }
